The product list's search box is awkward to use from the keyboard. No shortcut in the view reaches it from the grid, and Escape does not empty it, so a user has to delete the query by hand. Pressing Down or Enter moves to the grid, but the host still hears about the query only when the typing pause runs out.

Ctrl+F should go to the search box with its text selected. Escape in the box should clear the query. Leaving with Down or Enter, or clearing with Escape, should tell the host immediately. Lists without search should ignore both shortcuts.

Typing in the search box does two things today. The `TextChanged` handler calls `Filter(true)` at once and restarts the `typed` timer. When that timer ticks, it compares `search.Text` with `sentQ` and sends a "search" message if they differ. The pause is sensible while somebody is still typing, but it is the only path by which a query reaches the host.

The `KeyDown` handler on the box knows only Down and Enter. Both move focus to `Canvas` and swallow the key, but neither touches the timer. If `sentQ` is empty and the user types "ab" and presses Enter 50 ms later, the grid gets focus immediately and the host receives "ab" about 110 ms after that. The user has clearly finished typing by then, so the rest of the wait serves no purpose. It also lets the user act on a row before the host knows the query.

Sending therefore has to be callable from more than the timer, so I move the body of the tick into `SendSearch`. The Down and Enter branch calls it before `Canvas.Focus()`, which puts the message ahead of anything the user then does in the grid. In the same example, "ab" goes out during the key press, the timer is stopped, and no second message follows. The message keeps its "search" op and its "q" field, and the host already offers "search" among the operations in its hello message, so the protocol does not change.

`SendSearch` returns early when `typed` is not enabled. Without that guard, pressing Down with no recent typing would compare the text with `sentQ` and could send a message in a situation where none is sent today. With it, Down and Enter can only bring forward a message that is already waiting. The guard does not block the normal path, because a Windows Forms timer still reports itself as enabled while its own `Tick` handler runs. The comparison with `sentQ` stays, so typing back to the last sent text still sends nothing.

For the two shortcuts I override `ProcessCmdKey` instead of extending the `KeyDown` handler. `KeyDown` on `search` fires only while the box has focus, so it cannot serve Ctrl+F from the grid or from a toolbar button. Windows Forms passes a command key from the focused child up through its parents, so one override on the view covers every control in it. It also sees Escape before a form can treat that key as its cancel button. One thing still has to be checked: if the main form binds Ctrl+F itself, the view now takes the key first whenever focus is inside it and the list has search.

Escape is deliberately narrow. It acts only when the box has focus and contains text; otherwise the key goes to the base method, so an empty box does not trap it. Clearing assigns an empty string to `search.Text`, which runs the existing `TextChanged` handler, so the rows are filtered again and the timer starts. `SendSearch` then stops that timer and sends straight away. If "ab" was already sent, Escape today leaves "ab" in the box, whereas afterwards the box is empty and the host gets an empty "q". If "ab" is still waiting and `sentQ` is empty, nothing is sent, because the host never learned of "ab".

Both shortcuts require `L` to be set and `L.Search` to be true. Before the first list arrives, or on a list without search, the keys behave as they do now. Ctrl+F selects the existing text so that the next character replaces the old query, and the selection by itself changes no text and sends no message.

Tests should pin down the order and number of messages. Enter during the pause gives exactly one "search" message, and Enter with nothing waiting gives none. Escape after a sent query gives one message with an empty "q", while Escape before the query went out gives none. The opening comment of the class says that a search is sent only after the 160 ms pause, which stops being true, so it has to describe the new cases as well.

@@ -4,8 +4,9 @@
  * dropdown, checkbox, button, menu item and canvas callback becomes a JsonObject with an "op"
  * field and is handed to Send. The control never applies these actions itself; it waits for the
  * host to call Take again. Typing filters rows locally at once, but sends a "search" message only
- * after a 160 ms pause. The status line is refreshed by painting, by a 2-second memory timer and
- * by filtering, and stays unchanged until Take has set L.
+ * after a 160 ms pause, or at once when Down or Enter leaves the search box or Escape clears it.
+ * Ctrl+F moves to the search box. The status line is refreshed by painting, by a 2-second memory
+ * timer and by filtering, and stays unchanged until Take has set L.
  */
 using System.Text.Json.Nodes;
 
@@ -66,9 +67,10 @@
         Controls.Add(Canvas); Controls.Add(notes); Controls.Add(bar); Controls.Add(sub); Controls.Add(title); Controls.Add(status);
         // Each keystroke filters immediately and restarts the 160 ms timer.
         search.TextChanged += (_, _) => { if (filling) return; Filter(true); typed.Stop(); typed.Start(); };
-        typed.Tick += (_, _) => { typed.Stop(); if (search.Text != sentQ) { sentQ = search.Text; Send?.Invoke(new JsonObject { ["op"] = "search", ["q"] = search.Text }); } };
-        // Down or Enter moves focus to the grid and keeps the key from reaching the textbox.
-        search.KeyDown += (_, e) => { if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) { Canvas.Focus(); e.Handled = e.SuppressKeyPress = true; } };
+        typed.Tick += (_, _) => SendSearch();
+        // Down or Enter moves focus to the grid and keeps the key from reaching the textbox. A
+        // waiting query is sent first, so the host has it before the user acts on a row.
+        search.KeyDown += (_, e) => { if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) { SendSearch(); Canvas.Focus(); e.Handled = e.SuppressKeyPress = true; } };
         Canvas.Open = id => Send?.Invoke(new JsonObject { ["op"] = "open", ["row"] = id });
         Canvas.Act = (id, key) => Send?.Invoke(new JsonObject { ["op"] = "act", ["row"] = id, ["k"] = key });
         // int.MinValue marks a relative move, sending "d"; any other value sends an absolute
@@ -184,6 +186,19 @@
         Status();
     }
 
+    /// <summary>
+    /// Sends the waiting query and ends the pause. Does nothing when no query is waiting.
+    /// </summary>
+    void SendSearch()
+    {
+        // The timer still counts as enabled inside its own Tick.
+        if (!typed.Enabled) return;
+        typed.Stop();
+        if (search.Text == sentQ) return;
+        sentQ = search.Text;
+        Send?.Invoke(new JsonObject { ["op"] = "search", ["q"] = search.Text });
+    }
+
     void Status()
     {
         if (L == null) return;
@@ -229,6 +244,27 @@
     /// </summary>
     public void Stats() => Send?.Invoke(new JsonObject { ["op"] = "stats", ["frameMs"] = Canvas.LastFrameMs, ["memMB"] = MemMB?.Invoke() ?? 0, ["memBeforeMB"] = Mem0, ["rows"] = L?.Rows.Count ?? 0 });
 
+    /// <summary>
+    /// Ctrl+F works from any control in the view, Escape only in a search box that has text. On a
+    /// list without search both keys go on as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (L != null && L.Search)
+        {
+            // The old query is selected, so the next character typed replaces it.
+            if (keyData == (Keys.Control | Keys.F)) { search.Focus(); search.SelectAll(); return true; }
+            if (keyData == Keys.Escape && search.Focused && search.Text.Length > 0)
+            {
+                // TextChanged filters and starts the timer; SendSearch then cuts the pause short.
+                search.Text = "";
+                SendSearch();
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The timers are not in Controls, so they must be disposed here explicitly.
